The list of files to check in a snapmirror check request can only be supplied as one complete array. Code that collects paths in stages, or wants to extend a list already on the request, has to read the array, resize it and assign it back itself. Let callers append one or more file paths to what the request already holds, keeping order. Adding nothing must not change what is sent, and assigning the whole array must keep working.

CheckFileList is a plain string array property: the getter hands back CheckFileListField and the setter stores whatever reference it receives. That suits a caller who knows every path up front. A caller who finds paths one at a time has to keep a separate collection until the end, or read the property, handle null, allocate a larger array, copy and assign. A second assignment made by mistake silently discards the first set of paths, so the check would cover fewer files than intended.

I want an append operation on the request itself, which I call AddCheckFiles, taking a params string array so that one path or many read equally well. Changing the property to a List<string> would also give callers an Add, but it would break any code that assigns or reads a string array. Making the setter append would be worse, because assignment would stop meaning replacement. A separate method leaves the property and its check-file-list and snapmirror-file-path names untouched, and XmlSerializer does not serialize methods, so the shape of the request stays the same.

The null state matters here. The comment on the field says a null array omits the wrapper, whereas an empty array makes XmlSerializer write an empty check-file-list element. An append with no paths therefore has to return before it allocates anything; otherwise a request that sent no wrapper would start sending an empty one. I treat a null argument array the same way, as nothing to add. The field comment should state this rule, since it is where the meaning of null is explained. An array that was already assigned as empty stays empty in that case, so its wrapper is still written.

The other concern is sharing. The setter keeps the caller's own array, so the append builds a new array and points the field at it. The array the caller assigned earlier keeps its length and contents, and an array passed to the append is copied rather than retained. Duplicates and individual null entries go through as given, exactly as they do when assigned through the property; filtering them would be a separate decision about what the server should see.

Take a request with CheckFileList set to "/a" and then "/b" to be included. Today, assigning an array holding only "/b" leaves just "/b"; with the append, the list becomes "/a", "/b" in that order. On a fresh request, appending "/a" and "/b" turns null into a two-element array, while appending nothing leaves it null. A test should pin down both of those, check that the array originally assigned still has one element after an append, and serialize a fresh request after an empty append to confirm that check-file-list is absent.

@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// Written as a check-file-list wrapper holding one snapmirror-file-path element per
-		/// string. A null array omits the wrapper entirely.
+		/// string. A null array omits the wrapper entirely, while an empty one still writes it.
+		/// AddCheckFiles leaves a null array null when it is given nothing to add.
 		/// </summary>
 		private string[] CheckFileListField;
 		private bool? ContinueOnFailureField;
@@ -65,6 +66,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends paths to CheckFileList, after any that are already there and in the order given.
+		/// </summary>
+		/// <param name="filePaths">
+		/// Paths to append. A null or empty array leaves the request unchanged.
+		/// </param>
+		public void AddCheckFiles(params string[] filePaths)
+		{
+			if (filePaths == null || filePaths.Length == 0)
+			{
+				return;
+			}
+
+			string[] current = this.CheckFileListField;
+			int currentCount = current == null ? 0 : current.Length;
+
+			// Always build a new array: the current one may still belong to the caller who assigned it.
+			string[] combined = new string[currentCount + filePaths.Length];
+			if (current != null)
+			{
+				current.CopyTo(combined, 0);
+			}
+			filePaths.CopyTo(combined, currentCount);
+			this.CheckFileListField = combined;
+		}
+
 		/// <remarks/>
 		[XmlElement("continue-on-failure")]
 		public bool? ContinueOnFailure
